When saving a new step order fails partway, the order dialog shows the error and stays open, but the steps already saved keep their new numbers and the rest do not. The stored order then has duplicates and gaps, and the steps in memory no longer match it, so trying again or cancelling builds on wrong numbers. A failed reorder should leave the order as it was, both stored and in memory, and the message should also name any step that could not be put back. A number too large to read should get the usual "order not available" message, not a raw conversion error.

The Ok handler renumbers the steps in a loop and calls Negocio.Roteiro.Atualizar on each one as soon as its number changes. The comment above that call admits the consequence: if a save throws, the earlier saves stay and the dialog stays open. The catch block only shows ex.Message. So an error in the middle leaves a stored order that is neither the old one nor the requested one, and the user is told only about the save that failed.

A small case makes it concrete. Take five steps of one group numbered 1 to 5, and move the step at 5 to position 2. The moved step gets 2 in memory, the current 2 becomes 3 and is saved, the current 3 becomes 4 and is saved, and then the save of the current 4, now 5 in memory, throws. What is stored is 1, 3, 4, 4, 5: two steps share 4 and nobody holds 2. In memory the same steps read 1, 3, 4, 5, 2.

The memory side matters as much as the stored side, because the dialog invites another attempt. A retry with the same number would probably find the moved step itself already holding 2, leave the other steps alone and close without complaint, with the duplicate 4 still stored. Cancelling is no cleaner: FrmProjetoLista hands its own ListaRoteiros to the constructor, and the numbers are probably changed on those same step objects, so the list behind the dialog would carry the half-finished order too.

The fix I want is to remember each step's number before the first one changes, remember which steps were saved, and put both back when something throws. I take the snapshot just before RoteiroAlterarNrControle receives its new number. That timing means the snapshot is empty when validation rejects the input, so the undo can return at once and a plain typing mistake triggers no sorting and no saving. NrControle is read through .Value in this handler, so it is nullable, and the snapshot keeps int? so that a step without a number gets that state back as well.

The obvious alternative is a database transaction around all the saves, which would be stronger. But the handler only calls Negocio.Roteiro.Atualizar one step at a time, and nothing around that call suggests that a transaction can be opened from the form. Computing all the numbers first and saving afterwards would not help either, because the saves would still be separate and could still stop halfway. Writing the old numbers back uses only the call the form already relies on.

The order inside the undo is deliberate. All numbers go back in memory first, so the objects are right even if the connection is gone and every later save fails. Then the list is sorted again, because the validation comment relies on the last item having the highest number, and the handler may have sorted the list by the new numbers. Only then are the previously saved steps written again, now with their old numbers.

Those writes can fail too, quite likely for the same reason as the first one. Each has its own catch, so one failure does not keep the others from being restored, and its message is added to the text with the step's original number in front. In the example, the two saved steps are written back as 2 and 3, giving 1, 2, 3, 4, 5 again in both places. If the write for 3 fails, the box shows the first error followed by a line starting with "3: ". I add no new wording that would need translation. When the connection is down, the user may wait for each attempt, which I accept in exchange for not leaving a broken order silently.

A step counts as saved only after Atualizar returns. If a save fails after actually reaching the database, that one step would keep its new number; I assume a throwing save writes nothing, which should be checked. The moved step's own save needs no tracking as long as it is the last write before the dialog closes, which I believe is so.

The other poor error is in the validation. Convert.ToInt32 runs on the text before any range check, so 99999999999 raises an OverflowException and the box shows the framework's own message. Text that is not a number gives a FormatException in the same way. With int.TryParse both cases raise the existing A_ordem_informada_nao_esta_disponivel message. Ordinary input such as 3 parses to the same value as before and goes on to the same range check.

A test should make the save fail on the third step in the example and check that stored and in-memory numbers are 1 to 5 again, then that a retry succeeds. It should also fail one of the restoring writes and check that the others still happen and that the message names the right step. Finally, it should enter 99999999999 and expect the translated message, with no save at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -53,6 +54,10 @@
         /// <param name="e"></param>
         private void barButtonItemOk_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Both lists stay empty until a number changes; the catch uses them to undo the reorder.
+            var numerosOriginais = new List<KeyValuePair<ItRoteiro, int?>>();
+            var roteirosGravados = new List<ItRoteiro>();
+
             try
             {
                                                                                                          
@@ -73,6 +78,10 @@
                     // step to 3 gives the current 3 the number 4, the next step 5, and so on.
                     nrControleInicioDaAlteracao = ListaRoteiros[indexRoteiroNovaOrdem].NrControle.Value + 1;
                 }                                
+
+                // The current numbers are kept before the first one changes.
+                foreach (var item in ListaRoteiros)
+                    numerosOriginais.Add(new KeyValuePair<ItRoteiro, int?>(item, item.NrControle));
 
                 // The new number is set before the loop so the moved step keeps it; the loop skips
                 // the step by index.
@@ -100,8 +109,10 @@
                         ListaRoteiros[i].NrControle = nrControleInicioDaAlteracao;
                         nrControleInicioDaAlteracao = nrControleInicioDaAlteracao + 1;
                         // Each step is saved as soon as it is renumbered. If a save throws, the
-                        // earlier saves stay and the dialog stays open.
+                        // catch writes the old numbers of the saved steps back and the dialog
+                        // stays open.
                         Negocio.Roteiro.Atualizar(ListaRoteiros[i]);
+                        roteirosGravados.Add(ListaRoteiros[i]);
                     }
                 }
 
@@ -111,8 +122,48 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Undone before the message is shown, so a new attempt starts from the old order.
+                var errosDesfazer = DesfazerOrdenacao(numerosOriginais, roteirosGravados);
+                MessageBox.Show(ex.Message + errosDesfazer, Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Método que desfaz a ordenação quando ocorre um erro
+        /// Volta os números originais e grava novamente os Roteiros que já tinham sido gravados
+        /// </summary>
+        /// <param name="numerosOriginais"></param>
+        /// <param name="roteirosGravados"></param>
+        /// <returns>Uma linha para cada Roteiro que não pôde ser gravado de volta</returns>
+        private string DesfazerOrdenacao(List<KeyValuePair<ItRoteiro, int?>> numerosOriginais, List<ItRoteiro> roteirosGravados)
+        {
+            var erros = string.Empty;
+
+            // Nothing was changed yet, for example when the typed number was rejected.
+            if (numerosOriginais.Count == 0)
+                return erros;
+
+            // All numbers go back first, so memory is right even if a save below fails.
+            foreach (var original in numerosOriginais)
+                original.Key.NrControle = original.Value;
+
+            // The list may have been sorted by the new numbers.
+            ListaRoteiros.OrdenarPorNrControle();
+
+            foreach (var roteiro in roteirosGravados)
+            {
+                try
+                {
+                    Negocio.Roteiro.Atualizar(roteiro);
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not keep the other steps from being restored.
+                    erros += Environment.NewLine + roteiro.NrControle + ": " + ex.Message;
+                }
+            }
+
+            return erros;
         }
 
         /// <summary>
@@ -171,7 +222,10 @@
                 if (string.IsNullOrEmpty(txtNovaOrdem.Text))
                     throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Informe_a_nova_ordem));
 
-                var nrControle = Convert.ToInt32(txtNovaOrdem.Text);
+                // Text that is not a number, or is too large for an int, is not available either.
+                int nrControle;
+                if (!int.TryParse(txtNovaOrdem.Text, out nrControle))
+                    throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.A_ordem_informada_nao_esta_disponivel));
 
                 // The last item has the highest number because the list is sorted. Mode "M" steps
                 // cannot take positions 1 to 5. A typed "0" or "000" is rejected.
